A module whose setting is first requested after start-up is treated differently from the modules loaded at start. Its setting does not know which module it belongs to, has no hardware chosen, raises no unsaved-changes notification when altered, and does not follow USB devices switched on or off in other modules. Modules that first appear during a later load also miss the USB part. Every module should behave the same however late it arrives. One requested late should start with the values a fresh default set gives it, TeenNOAH disabled included, and the current state of shared USB devices. Merely asking must not create unsaved changes.

The weak point is GetModuleSetting. When the dictionary has no entry for the requested module, it makes a bare ModuleSetting, stores it under that key and returns it. The comment there says it openly: the ModuleId stays at its default, and neither the PropertyChanged nor the USB handler is attached. The caller gets an object that looks usable but is not wired into the suite.

The identity problem is the worst of these. The dictionary key says one module while the object's own ModuleId says another, or whatever the default happens to be. The load path registers an entry under loadedSetting.ModuleId, so the object's own id is what counts after a round trip. If the module serialises that id, as it probably does, a late module is written under the wrong identity, and the next load can put its bare values onto a different module.

The second gap is notification. ModuleSettingOnPropertyChanged passes a module's dirty state up to the suite, but only where it has been subscribed, which happens in the load and default paths. A late module that becomes dirty is noticed only when somebody asks HasUnsavedSettings. SuiteMainControl subscribes to the suite's PropertyChanged, so a change that raises nothing never reaches it by that route.

The third gap is USB mirroring. The main constructor attaches moduleSetting_UsbHardwareSettingChanged to the modules present at that moment, unless the suite name opts out. Anything added afterwards is left out, and that covers both GetModuleSetting and a later Reload or CopyFrom that brings in a module the instance has not met. Those loaded modules do get the PropertyChanged handler, so today there are three levels of wiring depending on the route.

All of this has one cause: each route adds to the dictionary by hand and remembers its own subset of the steps. I could patch GetModuleSetting alone, but the load path would still miss the USB handler, and the next route would be free to forget something again. I prefer a single RegisterModuleSetting that adds the entry under its own ModuleId and attaches the handlers, and I send every addition this class makes through it.

Starting values have the same shape of problem. The rule for choosing hardware stands twice, once for TipStationAuto during loading and once in the default loop: USB if any USB id exists, with the first legacy id kept as the selected legacy hardware, otherwise the first id as legacy, otherwise no hardware. A third copy for late modules would be the wrong direction, so CreateModuleSetting holds the rule and all three routes call it. It also carries the TeenNOAH exception, which cannot affect the TipStationAuto route. The hardware ids are read once into a list instead of being requested again in each branch; the resulting choices are the same.

Timing matters for mirroring. Today the constructor attaches the USB handler after loading and after the module dirty flags are cleared, so nothing is mirrored while the first load is still running. If registration always attached it, a device change raised halfway through that load could spread to modules already read. I therefore keep the attachment in the constructor and record the decision in a mirrorUsbHardware field at that same point. While the field is false, registration attaches only PropertyChanged; once it is true, later arrivals get both. No module is subscribed twice, because those registered before the field is set are covered by the constructor's own pass.

The constructor taking the Standalone argument never sets the field, so its instances keep working without mirroring. Its comment claims that no change handlers are attached at all, which does not match the load path subscribing to loaded modules, so I make it say precisely what is left out.

Attaching the USB handler is not quite enough for a late module. New UsbHardwareSetting objects start with whatever their constructor gives, while the other modules may already hold a different Enabled state for the same device. The mirror reacts only to changes, so the two would disagree until somebody toggles the device. AdoptSharedUsbState closes that gap by copying Enabled from the first module that knows the device. I use it only in GetModuleSetting, since a module read from a document carries its own stored state and that should win. It runs only when mirroring is on.

A lookup must stay harmless. HardwareConnectionControl asks GetModuleSetting for IsEnabled, which is a question and not an edit. Filling in the id and the hardware probably marks the new object as unsaved, so I clear its flag before registering it. At that moment no suite handler is attached either, so nothing is announced. The default and TipStationAuto routes do not get this clearing, because whatever dirty state they leave today should stay as it is.

There is one more guard. GetModuleSetting accepts any ModuleId, including one the configuration does not offer. How GetAvailebelHardwareIds reacts to such an id still has to be checked, so I do not depend on it: if AvailableModuleIds does not contain the module, it gets only its id and otherwise the plain ModuleSetting values it gets now. That avoids a new failure in a call that succeeds today.

As an example, suppose module X is available with one USB device H, is absent from the stored settings, and module Y holds H with Enabled false. Under the present lines GetModuleSetting(X) returns a setting with the default ModuleId and no USB entry added for H. Under the new lines it returns a setting whose ModuleId is X, whose HardwareTypeToUse is USBOnly, and which lists H with Enabled false. If H is then enabled in Y, X follows. If something in X marks it unsaved, the suite raises PropertyChanged for HasUnsavedSettings.

TeenNOAH is the case where a caller sees a different answer without touching hardware. If it is available but missing from the stored settings, a lookup now returns IsEnabled false, while today it returns the plain ModuleSetting value. That is intended, because the default loop already starts this module disabled, and the route by which a setting is created should not decide whether a module is on.

Tests should pin down that a late setting reports the requested ModuleId, that the lookup alone leaves HasUnsavedSettings false, and that a later change raises PropertyChanged on the suite. They should also cover a device toggled in one module reaching a late one, a late module adopting an already disabled device, and a module first met through CopyFrom taking part in mirroring. A configuration with the opted-out suite name should show no mirroring at all. Finally, the default set and the generated TipStationAuto entry should keep the same hardware type, legacy selection and USB list as before, since both now rest on the shared rule.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Keyed by ModuleId. LoadFromXml merges into this dictionary rather than replacing it, so
-        /// entries absent from the XML survive a reload.
+        /// entries absent from the XML survive a reload. This class adds entries only through
+        /// RegisterModuleSetting, which also attaches the change handlers.
         /// </summary>
         private readonly Dictionary<ModuleId, IModuleSetting> moduleSettings = new Dictionary<ModuleId, IModuleSetting>();
+
+        /// <summary>
+        /// Set by the main constructor once loading is done. From then on, every newly registered
+        /// module takes part in the USB mirroring.
+        /// </summary>
+        private bool mirrorUsbHardware;
 
         /// <summary>
         /// Created once and never replaced. LoadFromXml loads into this object, so the handler
@@ -437,10 +444,13 @@
             // freshly built instance start clean.
             moduleSettings.Values.ForEach(set => set.HasUnsavedSettings = false);
 
-            // The USB mirroring handler is attached only to the modules present at this point.
-            // Modules added later through GetModuleSetting do not get it.
-            if (configuration.SuiteName != "Diagnostic Suite")
+            // Mirroring starts only now, so that nothing is mirrored while the file is being read.
+            // The modules present get the handler here, later ones get it when they are registered.
+            mirrorUsbHardware = configuration.SuiteName != "Diagnostic Suite";
+            if (mirrorUsbHardware)
+            {
                 moduleSettings.Values.ForEach(set => set.UsbHardwareSettingChanged += moduleSetting_UsbHardwareSettingChanged);
+            }
 
             testerSetting.PropertyChanged += TesterSettingOnPropertyChanged;
 
@@ -485,7 +495,7 @@
         public SuiteSetting(IConfiguration configuration,bool Standalone)
         {
             // Only reads the file. Exceptions from Reload reach the caller, no defaults are
-            // created and no change handlers are attached.
+            // created, the tester handler is not attached and USB mirroring stays off.
             this.configuration = configuration;
 
             Reload();
@@ -576,14 +586,22 @@
         /// <returns></returns>
         public IModuleSetting GetModuleSetting(ModuleId moduleId)
         {
-            // A missing module gets a new ModuleSetting. Its ModuleId is left at the default and
-            // no PropertyChanged or USB handler is attached, so its changes count only through the
-            // HasUnsavedSettings getter.
+            // A missing module gets the same starting values as in a default set. A module that the
+            // configuration does not offer gets only its id, without any hardware.
             if (!moduleSettings.ContainsKey(moduleId))
             {
-                IModuleSetting newSetting = new ModuleSetting();
-
-                moduleSettings.Add(moduleId, newSetting);
+                IModuleSetting newSetting = configuration.AvailableModuleIds.Contains(moduleId)
+                    ? CreateModuleSetting(moduleId)
+                    : new ModuleSetting { ModuleId = moduleId };
+
+                if (mirrorUsbHardware)
+                {
+                    AdoptSharedUsbState(newSetting);
+                }
+
+                // Cleared before registering, so a mere lookup does not count as an unsaved change.
+                newSetting.HasUnsavedSettings = false;
+                RegisterModuleSetting(newSetting);
             }
 
             return moduleSettings[moduleId];
@@ -661,8 +679,7 @@
                 }
                 else
                 {
-                    moduleSettings.Add(loadedSetting.ModuleId, loadedSetting);
-                    loadedSetting.PropertyChanged += ModuleSettingOnPropertyChanged;
+                    RegisterModuleSetting(loadedSetting);
                 }
             }
 
@@ -670,39 +687,7 @@
             // is built from the available hardware.
             if (configuration.SuiteId == SuiteID.Diagnostic && !moduleSettings.ContainsKey(ModuleId.TipStationAuto))
             {
-                var moduleSetting = new ModuleSetting();
-
-                moduleSetting.ModuleId = ModuleId.TipStationAuto;
-
-                // How hardware is chosen: if any USB id exists, USB only is used, the first legacy
-                // id (if any) is kept as the selected legacy hardware, and each USB id gets a
-                // setting. Otherwise, if any id exists, the first one is used as legacy hardware.
-                // With no ids at all, no hardware is used.
-                if (configuration.GetAvailebelHardwareIds(ModuleId.TipStationAuto).Any(n => n.IsUSB()))
-                {
-                    moduleSetting.HardwareTypeToUse = HardwareType.USBOnly;
-
-                    moduleSetting.SelectedLegacyHardware = configuration.GetAvailebelHardwareIds(ModuleId.TipStationAuto)
-                                                    .FirstOrDefault(n => n.IsLegacy());
-
-                    foreach (UsbHardwareSetting usbHardwareSetting in configuration.GetAvailebelHardwareIds(ModuleId.TipStationAuto).Where(n => n.IsUSB())
-                                    .Select(n => new UsbHardwareSetting(n)).ToList())
-                    {
-                        moduleSetting.UsbHardwareSettings.Add(usbHardwareSetting);
-                    }
-                }
-                else if (configuration.GetAvailebelHardwareIds(ModuleId.TipStationAuto).Any())
-                {
-                    moduleSetting.HardwareTypeToUse = HardwareType.LegacyOnly;
-                    moduleSetting.SelectedLegacyHardware = configuration.GetAvailebelHardwareIds(ModuleId.TipStationAuto).FirstOrDefault();
-                }
-                else
-                {
-                    moduleSetting.HardwareTypeToUse = HardwareType.NoHardware;
-                }
-
-                moduleSettings.Add(ModuleId.TipStationAuto, moduleSetting);
-                moduleSetting.PropertyChanged += ModuleSettingOnPropertyChanged;
+                RegisterModuleSetting(CreateModuleSetting(ModuleId.TipStationAuto));
             }
 
             // Standalone Database Settings.
@@ -824,6 +809,49 @@
 
 
         /// <summary>
+        /// Builds the default setting of one module from the hardware the configuration offers for
+        /// it. The setting is not registered yet.
+        /// </summary>
+        private ModuleSetting CreateModuleSetting(ModuleId moduleId)
+        {
+            var setting = new ModuleSetting();
+            setting.ModuleId = moduleId;
+
+            // TeenNOAH starts disabled, while every other module keeps the ModuleSetting default.
+            if (moduleId == ModuleId.TeenNOAH)
+            {
+                setting.IsEnabled = false;
+            }
+
+            // How hardware is chosen: if any USB id exists, USB only is used, the first legacy id
+            // (if any) is kept as the selected legacy hardware, and each USB id gets a setting.
+            // Otherwise, if any id exists, the first one is used as legacy hardware. With no ids at
+            // all, no hardware is used.
+            List<HardwareId> hardwareIds = configuration.GetAvailebelHardwareIds(moduleId).ToList();
+            if (hardwareIds.Any(n => n.IsUSB()))
+            {
+                setting.HardwareTypeToUse = HardwareType.USBOnly;
+                setting.SelectedLegacyHardware = hardwareIds.FirstOrDefault(n => n.IsLegacy());
+
+                foreach (HardwareId hardwareId in hardwareIds.Where(n => n.IsUSB()))
+                {
+                    setting.UsbHardwareSettings.Add(new UsbHardwareSetting(hardwareId));
+                }
+            }
+            else if (hardwareIds.Any())
+            {
+                setting.HardwareTypeToUse = HardwareType.LegacyOnly;
+                setting.SelectedLegacyHardware = hardwareIds.FirstOrDefault();
+            }
+            else
+            {
+                setting.HardwareTypeToUse = HardwareType.NoHardware;
+            }
+
+            return setting;
+        }
+
+        /// <summary>
         ///     Creates the default settings.
         /// </summary>
         private void CreateDefault()
@@ -860,42 +888,7 @@
 
             foreach (ModuleId moduleId in configuration.AvailableModuleIds.SkipFakeModules())
             {
-                var setting = new ModuleSetting();
-                setting.ModuleId = moduleId;
-
-                // TeenNOAH starts disabled, while every other module keeps the ModuleSetting
-                // default.
-                if (moduleId == ModuleId.TeenNOAH)
-                {
-                    setting.IsEnabled = false;
-                }
-
-                // Uses the same hardware choice as TipStationAuto in LoadFromXml: USB first, then
-                // the first available id as legacy hardware, and otherwise no hardware.
-                if (configuration.GetAvailebelHardwareIds(moduleId).Any(n => n.IsUSB()))
-                {
-                    setting.HardwareTypeToUse = HardwareType.USBOnly;
-
-                    setting.SelectedLegacyHardware = configuration.GetAvailebelHardwareIds(moduleId).FirstOrDefault(n => n.IsLegacy());
-
-                    foreach (UsbHardwareSetting usbHardwareSetting in
-                        configuration.GetAvailebelHardwareIds(moduleId).Where(n => n.IsUSB()).Select(n => new UsbHardwareSetting(n)).ToList())
-                    {
-                        setting.UsbHardwareSettings.Add(usbHardwareSetting);
-                    }
-                }
-                else if (configuration.GetAvailebelHardwareIds(moduleId).Any())
-                {
-                    setting.HardwareTypeToUse = HardwareType.LegacyOnly;
-                    setting.SelectedLegacyHardware = configuration.GetAvailebelHardwareIds(moduleId).FirstOrDefault();
-                }
-                else
-                {
-                    setting.HardwareTypeToUse = HardwareType.NoHardware;
-                }
-
-                moduleSettings.Add(moduleId, setting);
-                setting.PropertyChanged += ModuleSettingOnPropertyChanged;
+                RegisterModuleSetting(CreateModuleSetting(moduleId));
             }
         }
 
@@ -917,6 +910,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Adds a module setting under its own ModuleId and attaches the change handlers to it.
+        /// </summary>
+        private void RegisterModuleSetting(IModuleSetting setting)
+        {
+            moduleSettings.Add(setting.ModuleId, setting);
+            setting.PropertyChanged += ModuleSettingOnPropertyChanged;
+
+            if (mirrorUsbHardware)
+            {
+                setting.UsbHardwareSettingChanged += moduleSetting_UsbHardwareSettingChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new module the Enabled state that another module already holds for the same USB
+        /// device. Devices that no other module knows keep their initial state.
+        /// </summary>
+        private void AdoptSharedUsbState(IModuleSetting newSetting)
+        {
+            foreach (IUsbHardwareSetting usbHardwareSetting in newSetting.UsbHardwareSettings)
+            {
+                IUsbHardwareSetting knownSetting = moduleSettings.Values.SelectMany(setting => setting.UsbHardwareSettings)
+                    .FirstOrDefault(set => set.HardwareId == usbHardwareSetting.HardwareId);
+
+                if (knownSetting != null)
+                {
+                    usbHardwareSetting.Enabled = knownSetting.Enabled;
+                }
+            }
+        }
+
         private void ModuleSettingOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Passes on only a module becoming dirty. A module clearing its flag does not clear
@@ -942,7 +967,7 @@
         /// Keeps a USB device's Enabled state the same across modules. When one module changes a
         /// device setting, every other module that holds a setting with the same HardwareId copies
         /// its Enabled value. Example: enabling hardware H in module X also sets Enabled to true
-        /// for H in module Y.
+        /// for H in module Y. Modules registered after construction take part as well.
         /// </summary>
         private void moduleSetting_UsbHardwareSettingChanged(ModuleId moduleId, IUsbHardwareSetting usbHardwareSetting)
         {
